Filter sets can be stored and restored under a filter key, but other code can only remove things from the set without a key. There is no way to drop a keyed set, clear its product series selection, or delete one criterion from it without rewriting the whole set. Deleting a criterion by id also silently ignores pure-text criteria. All three removal operations should be available for a given filter key, and deleting by id should cover pure-text criteria too, with or without a key. Selection and range removal without a key should behave as today.

The class treats a filter key as a way for several filter sets to share one container, and its header comment says so. Removal does not follow that idea. DeleteFilters, ClearProductSeriesFilter and DeleteFilter each have a form that takes filterKey, but all three of those forms are private. What a caller outside the class can reach is the form without a key, and that only ever touches the unprefixed entries.

This matters because keyed sets are in real use. Line module code and one of the version migrators store filters under "CombiFilterSettings", and another migrator already removes "ID_NumberOfPoles" from a rotary motor through the form without a key. The next migrator that has to retire a criterion from the combined set has no direct call for it. It would have to restore the set, change the lists itself and store everything again, which repeats work this class already does.

The second gap is stated in the comment on the keyed DeleteFilter: pure-text criteria are not searched. After the range block the method simply ends. A caller who asks for an id to be deleted, and whose id happens to belong to a pure-text criterion, gets no error and no effect. For a method with such a general name that is a trap, and opening it to more callers without closing the hole would only spread it.

For the first gap I make the existing keyed methods public and leave their bodies for DeleteFilters and ClearProductSeriesFilter alone. They already take filterKey and pass it on, so nothing new has to be computed. An optional filterKey parameter on the public forms would be shorter, but it would replace signatures that compiled callers are bound to, and it would break with the paired overloads the class uses for storing and restoring. Keeping the pairs means every present call still resolves to the same method.

For the second gap I add a third step at the end of the keyed DeleteFilter. It removes the matching entries from the restored PureTextFilter list, and only if something was removed does it delete the stored pure-text block and write the shortened list back. Deleting before storing is essential: the header explains that clearing reads the stored counts to find the indexed entries, so writing the smaller count first would strand the entry with the highest index.

I considered going through StoreFilters with all three lists, which would be one call. It would rewrite kinds that do not contain the id, and it would write selection and range blocks even where none had been stored before, assuming a null list is written as a count, which is probably so. The method's own comment promises to rewrite only the kind that contains the id, and I want that to stay true, so the block uses the pure-text helpers directly.

The lookup is where I knowingly choose RemoveAll over a single-match lookup. A single-match lookup would throw if two pure-text criteria shared an id, and the form without a key would then start to fail on data it accepts today. RemoveAll drops every match, which is what a request to delete an id means anyway, and its return value tells me whether a rewrite is needed. The list is also checked for null first, so a settings object without pure-text criteria does no harm.

Take a set without a key holding two pure-text criteria, "ID_A" at index 0 and "ID_B" at index 1, and a call of DeleteFilter(container, "ID_A"). Under the present lines no kind that is searched contains the id, so both criteria are still there afterwards. Under the new lines RemoveAll returns 1, the old block is cleared, and the list that is stored holds only "ID_B", which moves to index 0. With "ID_C" instead, RemoveAll returns 0 and the pure-text entries are not touched at all.

Now take a selection criterion "ID_NumberOfPoles" stored under "CombiFilterSettings". Today DeleteFilter(container, "ID_NumberOfPoles") looks at the unprefixed set and leaves the keyed one as it is, while the call with "CombiFilterSettings" as third argument does not compile outside the class. Afterwards that call compiles, restores the keyed set and removes the criterion from it, and the unprefixed set is not involved.

Two hazards come with the wider surface. DeleteFilters(container, x) and DeleteFilter(container, x) differ by one letter, and both now accept a string, which is a key in one and a criterion id in the other. DeleteFilter with three arguments also takes two strings that could be swapped. Renaming would break callers, so I spell out each parameter in the documentation, including that the key is passed raw, without the separator.

Several comments have to change with the code. The one on DeleteFilters says keyed sets are only removed through StoreFilters, which stops being true. The one on the keyed DeleteFilter says pure-text criteria are not searched, and the summary of the form without a key names only selection and range criteria. The header gains a sentence that removal takes the same optional key. No entry name or stored layout is altered, so saved containers read as before.

A test should store one set without a key and one under a key in the same container, remove from the keyed one, and check that the other restores unchanged, for all three operations. For pure text it should delete the first of two criteria and check both the remaining id and its text, including a criterion whose text is empty, since that restores as null. It should also cover two pure-text criteria with the same id, an unknown id, and an id present in more than one kind, which has to disappear from each.

@@ -4,8 +4,9 @@
  * as a count entry plus indexed entries whose keys end in "_i" or "_i_j", and an optional filter
  * key plus "_" is put in front so that several filter sets can share one container. Storing always
  * clears the old entries first, and that clearing reads the stored counts to find them. Restoring
- * reads the counts, then the indexed entries. The overloads without a filter key pass
- * string.Empty, so their keys have no prefix.
+ * reads the counts, then the indexed entries. Removing a whole set, its product series selection
+ * or a single criterion takes the same optional filter key. The overloads without a filter key
+ * pass string.Empty, so their keys have no prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,8 +104,9 @@
     }
 
     /// <summary>
-    /// Removes all unprefixed filter entries. Keyed sets are only removed through StoreFilters,
-    /// which clears them before writing.
+    /// Removes all unprefixed filter entries from the <paramref name="graphPropertyContainer"/>.
+    /// Filter sets stored with a filterKey are not touched; use the overload with a filterKey for
+    /// them.
     /// </summary>
     public static void DeleteFilters(IPropertyContainer graphPropertyContainer)
     {
@@ -112,10 +114,15 @@
     }
 
     /// <summary>
-    /// Pass the raw filter key; each helper adds the "_" separator itself, and the change applies
-    /// only to its own local copy of the string.
-    /// </summary>
-    private static void DeleteFilters(IPropertyContainer graphPropertyContainer, string filterKey)
+    /// Removes the whole filter set stored with the given <paramref name="filterKey"/>. Other filter
+    /// sets in the same container are not touched.
+    /// </summary>
+    /// <param name="graphPropertyContainer">Container that holds the filter set</param>
+    /// <param name="filterKey">
+    /// Key of the filter set, not the id of a criterion. Pass the raw filter key; each helper adds
+    /// the "_" separator itself, and the change applies only to its own local copy of the string.
+    /// </param>
+    public static void DeleteFilters(IPropertyContainer graphPropertyContainer, string filterKey)
     {
         DeleteSelectionFilters(graphPropertyContainer, filterKey);
 
@@ -133,10 +140,16 @@
     }
 
     /// <summary>
+    /// Clears the selection filter of the ProductSeries in the filter set stored with the given
+    /// <paramref name="filterKey"/>.
+    /// </summary>
+    /// <remarks>
     /// Round-trips the whole filter set so that the indices of the remaining selection criteria
     /// stay contiguous after the removal.
-    /// </summary>
-    private static void ClearProductSeriesFilter(IPropertyContainer graphPropertyContainer, string filterKey)
+    /// </remarks>
+    /// <param name="graphPropertyContainer">Container that holds the filter set</param>
+    /// <param name="filterKey">Raw key of the filter set, without the "_" separator</param>
+    public static void ClearProductSeriesFilter(IPropertyContainer graphPropertyContainer, string filterKey)
     {
         var filters = RestoreFilters(graphPropertyContainer, filterKey);
 
@@ -154,7 +167,9 @@
     }
 
     /// <summary>
-    /// Deletes the <see cref="SelectionFilterCriteria"/> or <see cref="RangeFilterCriteria"/> defined by <paramref name="filterCriteriaId"/> in the <paramref name="graphPropertyContainer"/>.
+    /// Deletes the <see cref="SelectionFilterCriteria"/>, <see cref="RangeFilterCriteria"/> or <see cref="PureTextFilterCriteria"/>
+    /// defined by <paramref name="filterCriteriaId"/> in the <paramref name="graphPropertyContainer"/>.
+    /// Only the filter set stored without a filterKey is searched.
     /// </summary>
     public static void DeleteFilter(IPropertyContainer graphPropertyContainer, string filterCriteriaId)
     {
@@ -162,9 +177,17 @@
     }
 
     /// <summary>
-    /// Rewrites only the kind that contains the id; pure-text criteria are not searched.
-    /// </summary>
-    private static void DeleteFilter(IPropertyContainer graphPropertyContainer, string filterCriteriaId, string filterKey)
+    /// Deletes the criterion defined by <paramref name="filterCriteriaId"/> from the filter set
+    /// stored with the given <paramref name="filterKey"/>.
+    /// </summary>
+    /// <remarks>
+    /// Selection, range and pure-text criteria are all searched, but only a kind that contains the
+    /// id is rewritten.
+    /// </remarks>
+    /// <param name="graphPropertyContainer">Container that holds the filter set</param>
+    /// <param name="filterCriteriaId">Id of the criterion to delete, e.g. "ID_ProductSeries"</param>
+    /// <param name="filterKey">Raw key of the filter set, without the "_" separator</param>
+    public static void DeleteFilter(IPropertyContainer graphPropertyContainer, string filterCriteriaId, string filterKey)
     {
         var filters = RestoreFilters(graphPropertyContainer, filterKey);
 
@@ -195,6 +218,17 @@
             _ = filters.RangeFilter.Remove(rangeFilter);
 
             StoreRangeFilters(graphPropertyContainer, filters.RangeFilter, filterKey);
+        }
+
+        // RemoveAll drops every pure-text criterion with this id, so a repeated id does not throw
+        // here. Its result tells whether the stored block has to be rewritten at all.
+        if (filters.PureTextFilter is not null && filters.PureTextFilter.RemoveAll(x => x.CriteriaId == filterCriteriaId) > 0)
+        {
+            // Only the restored list is shorter so far; the stored count still describes the old
+            // block, so every old entry is found and deleted before the rest is renumbered.
+            DeletePureTextFilters(graphPropertyContainer, filterKey);
+
+            StorePureTextFilters(graphPropertyContainer, filters.PureTextFilter, filterKey);
         }
     }
 
